Let callers save or export the whole material database in one call. Today saveAll covers materials only, despite its name, and Export writes only the five lists its caller hands over. Anyone who wants a file of what is actually stored must first read every kind and pass the lists in the right places. Saving all five kinds likewise takes five calls, and one is easily forgotten. We want an export that needs only a file name and a save that takes all five kinds together. Existing members, their behaviour and the XML format must stay as they are.

The interface treats the five kinds of records as separate things nearly everywhere. The two members that sound broader are not. saveAll takes an IEnumerable of ALRILINMaterial and nothing else, and its own comment says so. Export does take all five kinds, but as five lists the caller must already hold. There is no way to say "all of it" to this service, although the header describes it as the material database that gets listed, saved and exchanged with XML files.

For export, this means the caller's lists decide what is passed on. MaterialViewModel calls Export with its own five page lists, which is right for exporting what is on the page. Code that has no such lists, or wants what is stored, has to make five reads, turn each result into a List and line them up in the fixed order the comment describes. Swapping two arguments fails to compile, as that comment says, but all the collecting still falls on each caller.

An example makes the difference plain. Suppose the database holds three materials and a caller holds a list of two. Export with that list receives two materials, today and afterwards. ExportDatabaseAsync with only the file name reads the list from the service, gets three and passes three to the same Export. For saving, suppose two materials and one standard have changed. saveAll accepts the two materials and has no parameter for the standard. SaveDatabaseAsync takes both lists, plus the other three, and hands each to the bulk save of its kind.

The obvious route is two new members on the interface, but every implementer would then have to supply them, and MaterialDataService would stop compiling until it did. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that a WPF program of this kind probably cannot take for granted. Both operations are pure combinations of existing members, so extension methods on IMaterialDataService fit well. Any implementation gets them, and callers reach them through the namespace they already import to name the interface. The only new import is System.Linq, for ToList.

I leave saveAll alone rather than widening it. A caller passing one sequence of materials must keep getting exactly that, and a five-argument overload of the same name would blur the distinction I want to make clear. Its comment points to the wider save instead, and the comment above Export does the same for the wider export. SaveDatabaseAsync takes the kinds in the same order as Export, so there is still one argument order to learn, and that comment now says so.

I run the five reads one after another and do not start them together. Nothing in the interface promises that overlapping reads are safe, and an implementation over a single connection could well mishandle them. The cost is a little waiting on an operation nobody runs in a tight loop. I also let the awaits resume on the caller's context, because a view model calls Export directly and an implementation may rely on being called there. If any read fails, the exception reaches the awaiting caller before Export is called, so a failed read never starts writing a file.

For saving, the order of the calls matters more than the order of the parameters. Materials probably refer to standards, forms and types, so I save the four smaller kinds first and the materials last. If an early save throws, no material has yet been written that might point at a record which never arrived. This is not a transaction: kinds saved before the failure stay saved, because the interface offers nothing to roll them back with. I state that in the comment. The method also only calls the bulk saves and never a delete, so a record missing from a list is not removed by it.

Empty lists need no special branch. The new save forwards them to the bulk save of each kind, and whether MaterialDataService treats an empty list as harmless still has to be checked. On the export side, a kind with no records becomes an empty list, and Export receives that just as it would from a page showing nothing. The new methods do not open the database either, so loadDatabase remains the caller's responsibility, as it is for the individual reads.

A test can use a small fake of the interface that records its calls. For export, it should pin that all five reads finish before the single Export call, that the file name arrives unchanged, and that a fake returning three materials leads to a list of three. A second case should make one read throw and confirm that Export is never reached. For saving, it should confirm that every list goes to its own bulk save, that materials come last, and that a throwing standard save prevents the material save.

@@ -2,11 +2,13 @@
  * The material database as the material page (MaterialViewModel) and the material pickers of
  * ALRILIN.Wpf use it: open the database, list, save and delete the five kinds of records, and
  * exchange them with XML files (Export, Import, and the seed import of the embedded base data).
- * Implemented by MaterialDataService.
+ * Implemented by MaterialDataService. MaterialDataServiceExtensions, below the interface, adds the
+ * calls that save or export all five kinds at once.
  */
 using welneNia.Base;
 using ALRILINGlobal;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// Takes materials only, as any sequence, while the per-kind bulk saves below ask for a
-        /// List.
+        /// List. SaveDatabaseAsync saves all five kinds.
         /// </summary>
         Task saveAll(IEnumerable<ALRILINMaterial> items);
 
@@ -59,7 +61,9 @@
         /// Export and all three imports take the kinds in one fixed order: material, standard,
         /// material form, material type, manufacturing form. This differs from the order of the
         /// member groups above. Because the five element types are distinct, a swapped argument is
-        /// a compile error; a new kind should still keep that order.
+        /// a compile error; a new kind should still keep that order. SaveDatabaseAsync takes the
+        /// kinds in this order too. Export gets its records from the caller; ExportDatabaseAsync
+        /// reads them from the database first.
         /// </summary>
         void Export(string fName, List<ALRILINMaterial> Materialcol, List<ALRILINStandard> Standardcol, List<ALRILINMaterialForm> MaterialFormcol, List<ALRILINMaterialType> MaterialTypecol, List<ALRILINManufacturingForm> ManuFormcol);
 
@@ -81,4 +85,41 @@
         /// </summary>
         void Import(string fName, TrulyObservableCollection<ALRILINMaterial> Materialcol, TrulyObservableCollection<ALRILINStandard> Standardcol, TrulyObservableCollection<ALRILINMaterialForm> MaterialFormcol, TrulyObservableCollection<ALRILINMaterialType> MaterialTypecol, TrulyObservableCollection<ALRILINManufacturingForm> ManuFormcol);
     }
+
+    /// <summary>
+    /// Calls that cover all five record kinds at once. They use only the members of
+    /// IMaterialDataService, so every implementation has them without code of its own.
+    /// </summary>
+    public static class MaterialDataServiceExtensions
+    {
+        /// <summary>
+        /// Exports the records the database holds, not the lists a page is showing. The database
+        /// must be open. If a read fails, Export is not called.
+        /// </summary>
+        public static async Task ExportDatabaseAsync(this IMaterialDataService service, string fName)
+        {
+            // One read after the other: the interface does not promise that reads may overlap.
+            IEnumerable<ALRILINMaterial> materials = await service.getMaterialListAsync();
+            IEnumerable<ALRILINStandard> standards = await service.getStandardListAsync();
+            IEnumerable<ALRILINMaterialForm> materialForms = await service.getMaterialFormListAsync();
+            IEnumerable<ALRILINMaterialType> materialTypes = await service.getMaterialTypeListAsync();
+            IEnumerable<ALRILINManufacturingForm> manuForms = await service.getManufacturingFormListAsync();
+
+            service.Export(fName, materials.ToList(), standards.ToList(), materialForms.ToList(), materialTypes.ToList(), manuForms.ToList());
+        }
+
+        /// <summary>
+        /// Saves the lists of all five kinds. This is no transaction: when one save fails, the
+        /// kinds saved before it stay saved. Records missing from a list are not deleted.
+        /// </summary>
+        public static async Task SaveDatabaseAsync(this IMaterialDataService service, List<ALRILINMaterial> Materialcol, List<ALRILINStandard> Standardcol, List<ALRILINMaterialForm> MaterialFormcol, List<ALRILINMaterialType> MaterialTypecol, List<ALRILINManufacturingForm> ManuFormcol)
+        {
+            // Materials go last, so that the records they may refer to are saved before them.
+            await service.SaveStandardsAsync(Standardcol);
+            await service.SaveMaterialFormsAsync(MaterialFormcol);
+            await service.SaveMaterialTypesAsync(MaterialTypecol);
+            await service.SaveManufacturingFormsAsync(ManuFormcol);
+            await service.SaveMaterialsAsync(Materialcol);
+        }
+    }
 }
